A figure that has been given its own background colour has no way back to the one it started with, unless the caller knows and repeats that starting colour. Let callers return a figure to its initial background, so the default stays the figure's own business.

Today the starting background exists only as the initial value of the backColor field, SystemColors.Control. Once a caller assigns something else, nothing in the figure remembers where it began. The FFT form, for instance, sets its figure to Color.LightSteelBlue. To undo that, it would have to write SystemColors.Control itself, and that copy would silently go stale if the figure's default ever changed.

I give the default a name, a private static defaultBackColor, initialise backColor from it, and add a public ResetBackColor that assigns it through the BackColor property. Writing the field directly would skip BackColorChanged, which the plot panel subscribes to, so the panel would probably keep painting the old colour. Giving some special colour value the meaning "default" inside the setter would change what existing assignments do, so I prefer a separate method. Making the default public would also work, but callers would still have to put the two pieces together. Because the new field is static, it adds nothing to the serialized state, and backColor keeps its name and type.

With LightSteelBlue stored, the only route back at present is an explicit assignment of SystemColors.Control. With the new method, ResetBackColor stores SystemColors.Control and raises BackColorChanged once. On a fresh figure the ARGB values already match, so the reset stores nothing and raises nothing. The same comparison has a subtle effect: if Control resolves to 240, 240, 240 and the figure holds Color.FromArgb(240, 240, 240), a reset leaves that unnamed colour in place. It looks identical at that moment, and this is how the property already treats equal colours, so I document it and do not work around it.

A test should set LightSteelBlue, reset, and check that BackColor equals SystemColors.Control with exactly one further event. A second reset should raise none, and neither should a reset on a new figure. The initial colour of a new figure should be pinned as well, since its initialiser now goes through the named default.

@@ -16,7 +16,12 @@
     public class Figure: IDeserializationCallback
     {
         private string text = "";
-        private Color backColor = SystemColors.Control;
+        /// <summary>
+        /// Background of a new figure, and the colour that ResetBackColor returns to. Being static,
+        /// it is not part of the serialized state.
+        /// </summary>
+        private static readonly Color defaultBackColor = SystemColors.Control;
+        private Color backColor = defaultBackColor;
         private Size cellRange = new Size(1, 1);
         /// <summary>
         /// Created once per instance and exposed only through a getter, so the subscriptions made
@@ -62,6 +67,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the background back to the colour a new figure starts with. This goes through the
+        /// BackColor setter, so BackColorChanged fires only when the ARGB value changes, and a
+        /// stored colour that already has the default's ARGB value is left as it is.
+        /// </summary>
+        public void ResetBackColor()
+        {
+            BackColor = defaultBackColor;
         }
 
         public Size CellRange
